A label sheet stores its page size, margins, label size, gaps and label counts, but nothing relates the counts to the page. Someone can ask for three columns where only two fit and gets no sign that the third runs off the paper. Equally, nothing says how many labels would fill the sheet.

A layout should be able to tell how many labels fit across and down, say whether its current counts stay on the page, and set the counts to fill the page on request. Existing layouts, their saved form and their current counts must stay as they are unless filling is requested.

The two label counts are plain auto-properties that start at 2 and accept any integer. They sit beside the measurements, yet no member combines the two. The opening comment speaks of how many labels fit across and down, which is more than the class delivers: the numbers are whatever somebody typed, and whether they fit is never worked out. When a layout is loaded, the counts are likewise taken straight from the reader with no comparison against the page.

That matters because the counts drive the output directly. The executer derives the column, line and page of each label by dividing with them, and places each label at its column or line number times label size plus gap. A count that is too high therefore gives a position beyond the paper, and a count that is too low simply leaves paper unused. Neither case is noticeable from the layout object itself.

Take a page 21 wide with a left margin of 1, labels 8 wide, a gap of 0.5 and three labels across. The third label starts at 18 and ends at 26, five units past the edge, and today the object holds that 3 without any way to ask about it. With the new members, MaxLabelsHorizontal is 20.501 divided by 8.5, about 2.41, rounded down to 2, so FitsPage is false.

The opposite case is a page 29.7 high with a top margin of 1, labels 3 high, a gap of 0.5 and two labels down. Today the layout says 2 and nothing hints that there is room for more. MaxLabelsVertical gives 8: eight labels end at 28.5, while a ninth would end at 32. With the width from before and two labels across, FitsPage is true, and FillPage turns the 2 by 2 sheet into 2 by 8.

The formula has to treat the gap properly. There is one gap fewer than there are labels, so dividing the free length by label plus gap alone would lose a label whenever the last one ends close to the edge. Adding one gap to the free length before dividing corrects that. Only the left and top margins exist as measurements, so the right and bottom limits are the page edges themselves. I don't want to invent further margins, because they would need storing.

Rounding needs a little care. These are doubles holding decimal sizes, and a sheet whose labels fill the page exactly is an ordinary case. In double arithmetic 0.3 divided by 0.1 comes out just below 3, so a bare floor would report 2. I add a tolerance of 0.001 to the free length. Callers convert these measurements as centimetres, so that is a hundredth of a millimetre, far too small to matter on paper.

Measurements that make no sense should give an answer and not a strange number. A label size of zero or less, a label plus gap that is zero or less, or a negative margin all yield 0, meaning nothing fits. A negative gap smaller than the label still works as overlapping labels. A label larger than the free length gives a quotient below 1 and therefore 0. Extremely small labels could exceed the range of an integer, so the quotient is capped before the cast.

FitsPage compares the counts with the two maxima and does not add up the used length separately. One calculation then decides both questions, and after a successful FillPage the check is true by construction. It also demands at least one label in each direction, since a count of zero is not a usable sheet. For the same reason FillPage returns false and leaves both counts alone when either maximum is 0: writing a zero would lead the executer into a division by zero.

I considered clamping inside the count setters or after reading, but that would silently alter layouts people already have, and the result would depend on the order in which properties are assigned. Keeping the check and the filling as things a caller asks for avoids both. The maxima are computed on each access, so they follow every change to a measurement, and they have no place in the binary form. ReadFrom keeps reading the counts exactly as before, and the label form's copy through Write and ReadFrom carries over the same values. Offering the check or a fill button in that form would be a separate step.

Tests should pin both examples above, including that FillPage sets 2 and 8 and returns true. One should use a page of 0.3 with labels of 0.1, no margin and no gap, and expect 3. Another should give a label wider than the page and expect a maximum of 0, FitsPage false, FillPage false and unchanged counts. A last one should read back a layout with too many columns and confirm that the stored count survives while FitsPage reports false.

@@ -1,10 +1,13 @@
 /*
  * Describes a sheet of labels as measurements: page size, top-left margins, label size, gaps
- * between labels, and how many labels fit across and down. DisplayedName decorates Name for lists.
+ * between labels, and how many labels are placed across and down. MaxLabelsHorizontal,
+ * MaxLabelsVertical and FitsPage relate those counts to the page, and FillPage sets them to the
+ * most that fit. DisplayedName decorates Name for lists.
  * Write and ReadFrom store the layout in a versioned binary form, with byte-array wrappers around
  * the BinaryWriter/BinaryReader overloads. The overloads let the layout be embedded in a larger
  * stream.
  */
+using System;
 using System.IO;
 
 namespace Kernel.dotnet.ReportGenerator
@@ -48,6 +51,31 @@
         public int NumberOfLabelsVertical { get; set; } = 2;
 
         /// <summary>
+        /// How many labels the page has room for across and down, or zero when not even one fits.
+        /// Derived from the measurements, so not part of the binary form.
+        /// </summary>
+        public int MaxLabelsHorizontal
+        {
+            get { return CountFitting(PageWidth, MarginLeft, LabelWidth, DistanceHorizontal); }
+        }
+        public int MaxLabelsVertical
+        {
+            get { return CountFitting(PageHeight, MarginTop, LabelHeight, DistanceVertical); }
+        }
+
+        /// <summary>
+        /// True when there is at least one label in each direction and all of them stay on the page.
+        /// </summary>
+        public bool FitsPage
+        {
+            get
+            {
+                return NumberOfLabelsHorizontal >= 1 && NumberOfLabelsHorizontal <= MaxLabelsHorizontal
+                    && NumberOfLabelsVertical >= 1 && NumberOfLabelsVertical <= MaxLabelsVertical;
+            }
+        }
+
+        /// <summary>
         /// These three flags are not part of the binary form written by Write.
         /// </summary>
         public bool IsSelected = false;
@@ -57,6 +85,22 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Sets both label counts to the most that fit on the page. Returns false and leaves the
+        /// counts unchanged when the page has no room for a single label.
+        /// </summary>
+        public bool FillPage()
+        {
+            int horizontal = MaxLabelsHorizontal;
+            int vertical = MaxLabelsVertical;
+            if (horizontal < 1 || vertical < 1)
+                return false;
+
+            NumberOfLabelsHorizontal = horizontal;
+            NumberOfLabelsVertical = vertical;
+            return true;
         }
 
         public byte[] Write()
@@ -123,5 +167,19 @@
                 NumberOfLabelsVertical = br.ReadInt32();
             }
         }
+
+        private static int CountFitting(double pageSize, double margin, double labelSize, double distance)
+        {
+            // Keeps labels that fill the page exactly from being lost to floating point rounding.
+            const double tolerance = 0.001;
+
+            double step = labelSize + distance;
+            if (margin < 0 || labelSize <= 0 || step <= 0)
+                return 0;
+
+            // The last label has no gap after it, so one extra gap is added to the free length.
+            double count = Math.Floor((pageSize - margin + distance + tolerance) / step);
+            return (int)Math.Max(0, Math.Min(count, int.MaxValue));
+        }
     }
 }
